The length limits of the text columns for VMware networks exist only as bare numbers inside the mapping. Code that fills in a network name, an internal key or a list of IPv6 addresses has nothing to check a value against before saving, except a copied number that can drift. Make each text column's limit available to calling code, leaving the mapped limits as they are.

The mapping gives each text property its limit as a literal in the HasMaxLength call: 255 for Name, 50 each for Mac, IpAddress and SubnetMask, 256 for InternalKey and 1024 for Ipv6Addresses. Those numbers take effect when the model is built, but no other code can refer to them. Code that gathers network data and wants to shorten or reject a long value has to repeat the number by hand, and nothing ties that copy to the mapping. Ipv6Addresses is the likeliest to matter, since its plural name suggests several addresses in one string. Name and InternalKey also differ by a single character in their limits, which is easy to get wrong from memory.

I want the numbers to live in one place that both the mapping and its callers read. Public constants on VmwareNetworkMap do that: each HasMaxLength call takes its value from a constant, so the published limit and the mapped limit cannot disagree. Length attributes on the entity would be another route, but the limits are already a matter for this fluent mapping, and attributes would create a second source for them. Having the mapping shorten values is not an option, because these calls only describe columns and never see the data of a row.

I give each of the six columns its own constant, even though Mac, IpAddress and SubnetMask all hold 50 today. The three columns are independent, and one shared constant would force them to change together. Constants rather than static read-only fields also let a caller use a limit in an attribute argument. The cost is that the compiler copies a constant into the assembly that uses it, so a later change to a limit needs dependent assemblies rebuilt. That seems acceptable for numbers that have to move together with a database column anyway.

Take an Ipv6Addresses value of 1,030 characters. Under the present lines the property is configured with 1024, so the value is six characters too long, and a caller can only find that out in advance by writing 1024 itself. Under the new lines the property is still configured with 1024 and the value is still too long, but the caller can compare its length with Ipv6AddressesMaxLength and decide what to do before saving. A 255-character Name fits in both cases, and the same text with one more character fits InternalKey but not Name, which the separate constants make plain. All six columns stay optional, so a caller's length check has to allow for null.

Column names, types and optionality are untouched, so the model comes out the same and no schema change should follow. A test should build the model, read the maximum length of each of the six properties, and compare it with the literal numbers as well as with the constants. Comparing with the constants alone would let a mistyped limit through, because the mapping would follow it. Callers that keep their own copies of these numbers, if there are any, go on working and can switch over when convenient.

@@ -11,6 +11,24 @@
 {
   public class VmwareNetworkMap : LsEntityTypeConfiguration<VmwareNetwork>
   {
+    /// <summary>Maximum length of the Name column, in characters.</summary>
+    public const int NameMaxLength = 255;
+
+    /// <summary>Maximum length of the MAC column, in characters.</summary>
+    public const int MacMaxLength = 50;
+
+    /// <summary>Maximum length of the IPAddress column, in characters.</summary>
+    public const int IpAddressMaxLength = 50;
+
+    /// <summary>Maximum length of the SubnetMask column, in characters.</summary>
+    public const int SubnetMaskMaxLength = 50;
+
+    /// <summary>Maximum length of the InternalKey column, in characters.</summary>
+    public const int InternalKeyMaxLength = 256;
+
+    /// <summary>Maximum length of the whole Ipv6Addresses column, in characters.</summary>
+    public const int Ipv6AddressesMaxLength = 1024;
+
     /// <summary>
     /// Chains to the schema-taking constructor with "dbo", so both constructors build the same
     /// mapping.
@@ -27,18 +45,18 @@
       // Id is an identity column, filled in by the database on insert.
       this.Property(x => x.Id).HasColumnName("Id").HasColumnType(this.GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(new DatabaseGeneratedOption?(DatabaseGeneratedOption.Identity));
       this.Property(x => x.AssetId).HasColumnName("AssetID").HasColumnType(this.GetDbType("int")).IsOptional();
-      this.Property(x => x.Name).HasColumnName("Name").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(255));
-      this.Property(x => x.Mac).HasColumnName("MAC").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(50));
-      this.Property(x => x.IpAddress).HasColumnName("IPAddress").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(50));
-      this.Property(x => x.SubnetMask).HasColumnName("SubnetMask").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(50));
+      this.Property(x => x.Name).HasColumnName("Name").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(NameMaxLength));
+      this.Property(x => x.Mac).HasColumnName("MAC").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(MacMaxLength));
+      this.Property(x => x.IpAddress).HasColumnName("IPAddress").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(IpAddressMaxLength));
+      this.Property(x => x.SubnetMask).HasColumnName("SubnetMask").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(SubnetMaskMaxLength));
       // HostId is stored in VMHostId, the same column name that VMGuestNetworks uses for
       // VirtualMachineId.
       this.Property(x => x.HostId).HasColumnName("VMHostId").HasColumnType(this.GetDbType("int")).IsOptional();
-      this.Property(x => x.InternalKey).HasColumnName("InternalKey").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(256));
+      this.Property(x => x.InternalKey).HasColumnName("InternalKey").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(InternalKeyMaxLength));
       // NetworkType is stored as an int column, and this mapping sets no range of allowed values
       // for it.
       this.Property(x => x.NetworkType).HasColumnName("NetworkType").HasColumnType(this.GetDbType("int")).IsOptional();
-      this.Property(x => x.Ipv6Addresses).HasColumnName("Ipv6Addresses").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(1024));
+      this.Property(x => x.Ipv6Addresses).HasColumnName("Ipv6Addresses").HasColumnType(this.GetDbType("nvarchar")).IsOptional().HasMaxLength(new int?(Ipv6AddressesMaxLength));
       this.Property(x => x.Speed).HasColumnName("Speed").HasColumnType(this.GetDbType("int")).IsOptional();
       this.Property(x => x.Mtu).HasColumnName("Mtu").HasColumnType(this.GetDbType("int")).IsOptional();
     }
